Name glossing compares every candidate word with exactly one spelling of the name. Many biblical names go by more than one form, such as Peter and Cephas, and a translation may follow a form other than the one the caller passes. The right word then gets little or no credit for likeness and can lose to an unrelated one. Callers should be able to supply further spellings of the same name, with each candidate judged by whichever spelling it resembles most. This should work for single and multiple verses, and existing calls must give the results they give today.

Both GlossName methods accept a single modelName, and that string is the only thing a candidate's text is compared with. In the single-verse branch the likeness is the mean of ScoreSoundSimilarity and ScoreSimilarity, and a word containing capitals then gains 0.5. In the multi-verse branch the same mean is added on top of scorer.Score for each juncture. If the translation follows another form of the name, both similarities are taken against the wrong spelling and the likeness term stops helping.

The single-verse branch suffers most, because its own comment says there is nothing to correlate across verses, so likeness and the capital bonus are all that can earn a word a score. Suppose the verse contains "Kefa", the caller passes "Peter", and both similarities come out at 0. Today that word scores 0 plus 0.5, which is 0.5. Another capitalised word whose mean likeness to "Peter" happens to be 0.3 scores 0.8 and beats it. If "Kefa" is also supplied as an alternate, the exact match gives a mean of 1 and the word scores 1.5, while the other word stays at 0.8 unless it happens to resemble the alternate as well.

The multi-verse branch has a real base score, so the effect there is smaller but of the same kind. Say the scorer gives the right juncture 1.2 and a competing one 1.5, and neither resembles modelName at all. The competitor wins today, 1.5 to 1.2. With an alternate that matches the right juncture's text exactly, that juncture rises to 2.2 and is chosen. I want both branches to go through one shared calculation, since they currently repeat the same expression and supporting alternates in only one of them would be a confusing half-measure.

A caller could approximate this by calling GlossName once per spelling and keeping the result with the highest glossScore. That repeats the whole search for every spelling, including the juncture finding, although only the likeness term depends on the name. Taking the best spelling per candidate inside the scoring does the same job in one pass, and the caller gets one item and one score back.

Taking the best rather than the sum or the average matters. A sum would let a candidate that vaguely resembles three spellings overtake one that matches a single spelling perfectly, and it would break the documented bound that likeness adds at most 1 to the juncture score. An average would punish the caller for supplying more spellings, since a perfect match to one would be diluted by the rest. With the maximum, an additional spelling can only raise a candidate's likeness or leave it alone, and the bound of 1 holds.

For the signature I prefer a trailing optional parameter, alternateNames, on both methods. A separate overload taking a collection in place of the string would make a call that passes a literal null for the name ambiguous. RenderingGuesser passes five arguments ending in outScore, and that call still compiles and means what it means now. The list-of-verse-references method simply hands the alternates on. Separately built assemblies that call these methods have to be rebuilt, because the compiled signature changes.

The edge cases are mostly about absent names. A null modelName contributes no likeness today, and with no alternates that stays so: the helper returns 0. A null modelName together with alternates should still use the alternates, since there is no reason to throw them away. A null entry within the list is skipped. When alternateNames is omitted, the helper returns exactly the mean computed now, so scores and choices do not move. Two comments that speak only of the model name, or of a single mean, need to mention the alternates.

Tests should pin down that omitting the alternates gives the same item and score as before in both branches. One single-verse case should have a word matching only an alternate and show that it is picked with the higher score, and a multi-verse case should do the same through the junctures. I would also check that adding a poor alternate beside a perfect modelName leaves the winner's score untouched, and that a null modelName with one alternate scores the same as passing that spelling as modelName.

@@ -14,18 +14,24 @@
         /// Glosses the name as a whole based on all the verses of the name as a whole. Also includes in the score a comparison of the
         /// glossed name to the name in its text form.
         /// </summary>
+        /// <remarks>The alternate names are other spellings of the same name. Each candidate is compared with the
+        /// model name and with every alternate, and only its closest match counts.</remarks>
         /// <returns>The gloss item to use.</returns>
-        public static Item GlossName(CatalogSet trgtCatSet, Scorer scorer, List<SIL.Scripture.VerseRef> verseRefs, string modelName, out double glossScore)
-        {
-            return GlossName(trgtCatSet, scorer, GlossingEngine.VerseRefsToVerseCollection(verseRefs), modelName, out glossScore);
+        public static Item GlossName(CatalogSet trgtCatSet, Scorer scorer, List<SIL.Scripture.VerseRef> verseRefs, string modelName,
+            out double glossScore, IReadOnlyList<string> alternateNames = null)
+        {
+            return GlossName(trgtCatSet, scorer, GlossingEngine.VerseRefsToVerseCollection(verseRefs), modelName, out glossScore, alternateNames);
         }
 
         /// <summary>
         /// Glosses the name as a whole based on all the verses of the name as a whole. Also includes in the score a comparison of the
         /// glossed name to the name in its text form.
         /// </summary>
+        /// <remarks>The alternate names are other spellings of the same name. Each candidate is compared with the
+        /// model name and with every alternate, and only its closest match counts.</remarks>
         /// <returns>The gloss item to use.</returns>
-        public static Item GlossName(CatalogSet trgtCatSet, Scorer scorer, List<object> verserefs, string modelName, out double glossScore)
+        public static Item GlossName(CatalogSet trgtCatSet, Scorer scorer, List<object> verserefs, string modelName,
+            out double glossScore, IReadOnlyList<string> alternateNames = null)
         {
             // Starting at zero means a candidate must score strictly above zero to be chosen. With
             // no verse references the result is null and the score stays 0.
@@ -43,8 +49,8 @@
             // match using junctures
             Item result = null;
             // With a single verse there is nothing to correlate across verses. So each word of
-            // that verse is scored only by its likeness to the model name, plus a bonus for
-            // capitals.
+            // that verse is scored only by its likeness to the model name or the closest
+            // alternate name, plus a bonus for capitals.
             if (verserefs.Count == 1)
             {
                 var vrstr = verserefs[0];
@@ -56,9 +62,7 @@
                     {
                         // try matching directly against the text of the verse
                         string match = verse.Text.Substring(inst.Index, inst.Length);
-                        double nameScore = 0;
-                        if (modelName != null)
-                            nameScore += (ScoreSoundSimilarity(match, modelName) + ScoreSimilarity(match, modelName)) / 2;
+                        double nameScore = ScoreNameLikeness(match, modelName, alternateNames);
                         // slightly favor capitalized words
                         if (match != match.ToLowerInvariant())
                             nameScore += 0.5;
@@ -85,11 +89,10 @@
                 foreach (var juncture in jfinder.FindJunctures(null, null, vrsSeqIds.ToArray()))
                 {
                     var nameText = juncture.TrgtItem.ToString();
-                    // The juncture score is the base. The name likeness below adds the mean of two
-                    // scores in [0, 1], so it adds at most 1.
+                    // The juncture score is the base. For each name the likeness is the mean of two
+                    // scores in [0, 1], and only the best name counts, so it adds at most 1.
                     double nameScore = scorer.Score(juncture);
-                    if (modelName != null)
-                        nameScore += (ScoreSoundSimilarity(nameText, modelName) + ScoreSimilarity(nameText, modelName)) / 2;
+                    nameScore += ScoreNameLikeness(nameText, modelName, alternateNames);
                     if (nameScore > glossScore)
                     {
                         glossScore = nameScore;
@@ -107,6 +110,30 @@
             // The sound forms may be empty, for example for a name made only of vowels and h.
             // ScoreSimilarity then returns 0.
             return ScoreSimilarity(FindSoundsOfString(a), FindSoundsOfString(b));
+        }
+
+        /// <summary>
+        /// The score is the likeness of the text to the closest of the model name and the alternate names.
+        /// 1.0 is perfect. It is 0 if there is no name to compare with.
+        /// </summary>
+        static double ScoreNameLikeness(string text, string modelName, IReadOnlyList<string> alternateNames)
+        {
+            double best = modelName != null ? ScoreSingleName(text, modelName) : 0;
+            if (alternateNames != null)
+            {
+                // Take the best, not the sum, so that several weak matches cannot beat a perfect one.
+                foreach (var alternate in alternateNames)
+                {
+                    if (alternate != null)
+                        best = Math.Max(best, ScoreSingleName(text, alternate));
+                }
+            }
+            return best;
+        }
+
+        static double ScoreSingleName(string text, string name)
+        {
+            return (ScoreSoundSimilarity(text, name) + ScoreSimilarity(text, name)) / 2;
         }
 
         /// <summary>
